Pickup notices get lost. When something is picked up after the notices have started flying into the bag, or when more different items arrive than there are notice slots, every notice still waiting is wiped and only the newest one is shown. After a burst of looting the player sees one or two items announced and never learns about the rest. Every pickup should be announced. Anything that cannot join the notices already on screen should appear in the next round, with repeated pickups of the same item counted together. The in-flight animation should never be cut short.

UpdatePopUp feeds a small timeline. BagAnimation counts up at 2 units per second inside OnGUI. Below 0 the notices are gathering and fading in. From 0 to 5 the bag is shown and the notices fly into it one after another, slot 7 first at 0.5 and slot 0 last at 4. From 5 to 6 the bag slides away, and at 6 or above nothing is drawn. Slot assignment only happens while BagAnimation is below 0. A pickup whose id already sits in a slot adds to that slot's count, and otherwise the first slot with an ID below 1 is taken.

The problem is the fall-through. When finded stays false, either because no sequence is gathering or because all eight slots are taken, every slot's ID and Quantidade is set to 0, the inventory reloads, and slot 0 gets the new pickup, since find is still 0. Every notice that had not yet flown is thrown away.

Take a concrete case with DelayPopUp at 10. Eight items have gathered and BagAnimation has reached 1.0. Slot 7 is mid-flight, and slots 0 to 6 have not started. Now the player picks up two of drop 5. Under the present lines the eight slots are cleared and slot 0 becomes drop 5 with a count of 2. Because 1.0 lies in the range from -4 up to 5, BagAnimation jumps to -9. Seven pickups are never announced.

A second case is a ninth distinct item at BagAnimation -8. The search finds neither a matching id nor a free slot. The eight gathered notices are wiped, slot 0 takes the ninth item, and BagAnimation stays at -8 because it is below -4. Eight notices are lost to show one.

I could make the slots grow, but PopUp's length drives the timing. Each slot is staggered by half a unit, so more slots would stretch the flight and push the stacked boxes down the left side off the screen. Restarting the timeline only for the new item has the same loss as today. The honest fix is to let pickups wait. I give the Hud a list of waiting popUp entries, kept in arrival order with one entry per id. When UpdatePopUp cannot place a pickup in a slot, it looks for a waiting entry with the same id and adds to its count. If there is none, it appends a new entry with the drop's name and icon, taken from _banco exactly as slot filling does now.

Something has to turn waiting entries into a sequence. A small instance method does it. It performs the same reset the fall-through does today: it zeroes every slot's ID and Quantidade and reloads the inventory through Hud_Inventario. It then copies up to PopUp.Length waiting entries into the slots from slot 0 upward, removes them from the list, and sets BagAnimation to -DelayPopUp. That start value is what the old expression gave for any value of 5 or more, so it includes the fade-in. Any entries beyond eight stay in the list for the round after.

Two callers trigger it. UpdatePopUp calls it straight away when BagAnimation is at 6 or above, because the HUD is idle and there is no reason to wait. That keeps today's behaviour for the common single pickup: slots cleared, inventory reloaded, the notice in slot 0, and the timeline at -10. OnGUI calls it at the end of the bag block, once the increment has carried BagAnimation to 6 or past it and the list is not empty. The second round then starts in the same frame the first one ends.

With these rules the first example plays out differently. At BagAnimation 1.0 the drop-5 pickup waits, and the current eight keep flying untouched. When the timeline reaches 6, which is 2.5 seconds later at 2 units per second, the slots are cleared and slot 0 shows drop 5 with a count of 2, starting from -10. In the second example the eight gathered notices play out normally, and then the ninth item gets its own round.

The restart expression now only runs when a pickup joined a gathering sequence, so BagAnimation is always below 0 there. The branches for values up to 5 and for values of 5 or more can no longer be reached. I reduce the expression to what remains: a value from -4 up becomes -DelayPopUp + 1, and anything below -4 is kept. For negative inputs this gives the same numbers as before, and the comment above it has to say so instead of describing the dead cases.

There is one visible change in timing. A pickup made while the bag is showing or sliding away, from 0 to 6, used to restart the timeline at -9, or at -10 from 5 on. Now it waits up to three seconds for the current flight to finish, then starts its own sequence with the full fade-in. I accept that. Cutting the flight short is exactly what loses the notices, and the delay is bounded.

Edge cases. A pickup during the gathering phase whose id is already waiting, but not in a slot, can only happen when the slots are full. In that case merging into the waiting entry is correct. During gathering, free slots and waiting entries cannot exist at the same time: a round takes up to eight entries, so leftovers remain only when every slot was filled. A new round's first free slot is found by the unchanged loop over ID below 1, so late pickups slot in after the flushed ones.

If no Player exists, OnGUI does not advance BagAnimation. The list can then grow, but only by one entry per distinct id, and the next idle pickup or the next pass through 6 drains it. An id below 1 is still never drawn, just as a slot with such an ID is skipped today. If UpdatePopUp ran before Start set BagAnimation to 10, the pickup would wait until the next one. Before this change it was overwritten and lost, so that case is no worse.

The list is a private instance field. The static UpdatePopUp reaches it through _hud, just as it reaches PopUp. It needs System.Collections.Generic. Mathf.Min comes from UnityEngine, which the file already uses. Nothing public changes: UpdatePopUp keeps its signature for DropItem, and PopUp, DelayPopUp and the popUp class stay as the scene setup expects. I also correct three comments: the file header, the BagAnimation summary and the UpdatePopUp summary, all of which describe the wipe-and-reuse behaviour.

A test should pin down three things. First, nine distinct pickups during gathering leave the first eight in slots and one waiting entry, and after OnGUI carries BagAnimation past 6 that entry sits in slot 0 at -DelayPopUp. Second, repeated pickups of one waiting id produce a single entry with the summed count. Third, a pickup at BagAnimation 1.0 leaves every occupied slot's ID and Quantidade untouched.

@@ -4,11 +4,13 @@
  * the shared static menuSelection in step with the keyboard, camera zoom, map grid display and
  * autosave. Most layout sizes are multiples of scaleGui, which Awake computes before rescaling the
  * GUI skin textures. Other code reports pickups through the static UpdatePopUp, which fills a
- * PopUp slot and restarts the BagAnimation timeline that OnGUI advances. ReplaceLinguagem must
+ * PopUp slot and restarts the BagAnimation timeline that OnGUI advances, or holds the pickup
+ * back for the next sequence when it cannot join the running one. ReplaceLinguagem must
  * have filled the text arrays before OnGUI draws while a Player exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Hud : MonoBehaviour
 {
@@ -66,8 +68,14 @@
 	/// Timeline driven by OnGUI at 2 units per second. At 6 or above nothing is drawn. From -1 to 0
 	/// the bag slides up, from 0 to 5 it stays shown, and from 5 to 6 it slides away. UpdatePopUp
 	/// restarts it at about -DelayPopUp, which leaves time for the notices to fade in first.
+	/// Pickups that cannot join a running sequence wait in PopUpFila, and reaching 6 with any
+	/// waiting starts the next sequence.
 	/// </summary>
 	float BagAnimation = 0;
+	/// <summary>
+	/// Pickup notices waiting for a later sequence, in arrival order with one entry per id.
+	/// </summary>
+	List<popUp> PopUpFila = new List<popUp>();
 	/// <summary>
 	/// Open menu: -1 means closed, 0 to 5 are reachable by keys, and OnGUI also checks 6 and 10 (10
 	/// shows the death screen).
@@ -294,10 +302,11 @@
 	}
 
 	/// <summary>
-	/// Adds a pickup notice. While a notice sequence is still running (BagAnimation below 0), a
-	/// slot with the same id adds to its count, otherwise the first free slot is used. If neither
-	/// is found, or no sequence is running, all slots are cleared, the inventory reloads, and slot
-	/// 0 is used because find stays 0.
+	/// Adds a pickup notice. While a notice sequence is still gathering (BagAnimation below 0), a
+	/// slot with the same id adds to its count, otherwise the first free slot is used. A pickup
+	/// that finds neither, or that arrives once the notices have started flying, waits merged
+	/// with others of its id and is shown in a later sequence; with the HUD idle (BagAnimation
+	/// at 6 or above) that sequence starts at once.
 	/// </summary>
 	public static void UpdatePopUp(int id, int quant)
 	{
@@ -328,21 +337,40 @@
 		}					
 		if(!finded)
 		{
-			for(int i = 0; i < _hud.PopUp.Length; i++)
-			{
-				_hud.PopUp[i].ID = 0;
-				_hud.PopUp[i].Quantidade = 0;
-			}
-			BancoDados.thisPrefab.GetComponent<Hud_Inventario>().Load();			
+			// The pickup waits, merged with any waiting notice of the same id, so the notices
+			// already in the slots are never thrown away.
+			popUp _espera = null;
+			for(int i = 0; i < _hud.PopUpFila.Count && _espera == null; i++)
+			{
+				if(_hud.PopUpFila[i].ID == id)
+				{
+					_espera = _hud.PopUpFila[i];
+				}
+			}
+			if(_espera == null)
+			{
+				_espera = new popUp();
+				_espera.Nome = _banco.drops[id].nome;
+				_espera.Texture = _banco.drops[id].icon.texture;
+				_espera.ID = id;
+				_hud.PopUpFila.Add(_espera);
+			}
+			_espera.Quantidade += quant;
+			// With no sequence running there is nothing to wait for.
+			if(_hud.BagAnimation >= 6)
+			{
+				_hud.IniciarPopUps();
+			}
+			return;
 		}
 		_hud.PopUp[find].Nome = _banco.drops[id].nome;
 		_hud.PopUp[find].Texture = _banco.drops[id].icon.texture;
 		_hud.PopUp[find].ID = id;
 		_hud.PopUp[find].Quantidade = (isOld ? _hud.PopUp[find].Quantidade : 0 ) + quant;		
-		// Restarts the timeline. With DelayPopUp at 10, a value from -4 up to 5 becomes -9 and a
-		// value of 5 or more becomes -10, which includes the fade-in. A value below -4 is left
-		// alone so the notices still queued keep their timing.
-		_hud.BagAnimation = _hud.BagAnimation >= -4 && _hud.BagAnimation < 5 ? -_hud.DelayPopUp + 1 : _hud.BagAnimation < -4 ? _hud.BagAnimation : -_hud.DelayPopUp;
+		// Only reached while a sequence is gathering, so BagAnimation is below 0 here. With
+		// DelayPopUp at 10, a value from -4 up becomes -9, and a value below -4 is left alone so
+		// the notices still queued keep their timing.
+		_hud.BagAnimation = _hud.BagAnimation >= -4 ? -_hud.DelayPopUp + 1 : _hud.BagAnimation;
 		
 	}
 		
@@ -577,6 +605,11 @@
 						DrawOutline(animationLoot(Inicio, Fim, Newans), "+" + PopUp[i].Quantidade, new GUIStyle(), (Newani < .25f * Mathf.PI ? TextAnchor.MiddleRight : TextAnchor.MiddleCenter), AtualFont, 5 ,Color.black, Color.white, 1);
 					}
 				}
+				// Once the bag has slid away, notices that waited start the next sequence.
+				if(BagAnimation >= 6 && PopUpFila.Count > 0)
+				{
+					IniciarPopUps();
+				}
 			}
 			GUI.color = Color.white;
 			
@@ -630,6 +663,31 @@
 		}
 		GUI.color = Color.white;
 
+	}
+
+	/// <summary>
+	/// Starts a notice sequence from the waiting notices: every slot is cleared, the inventory
+	/// reloads, up to PopUp.Length waiting notices move into the slots from slot 0 in arrival
+	/// order, and the timeline restarts at -DelayPopUp, which includes the fade-in.
+	/// </summary>
+	void IniciarPopUps()
+	{
+		for(int i = 0; i < PopUp.Length; i++)
+		{
+			PopUp[i].ID = 0;
+			PopUp[i].Quantidade = 0;
+		}
+		BancoDados.thisPrefab.GetComponent<Hud_Inventario>().Load();
+		int total = Mathf.Min(PopUp.Length, PopUpFila.Count);
+		for(int i = 0; i < total; i++)
+		{
+			PopUp[i].Nome = PopUpFila[i].Nome;
+			PopUp[i].Texture = PopUpFila[i].Texture;
+			PopUp[i].ID = PopUpFila[i].ID;
+			PopUp[i].Quantidade = PopUpFila[i].Quantidade;
+		}
+		PopUpFila.RemoveRange(0, total);
+		BagAnimation = -DelayPopUp;
 	}
 
 	/// <summary>
